The resource collection holds strings, images and icons side by side, but hands every entry back only as a general resource item. Code that wants the image stored under a given id or name has to downcast by itself, and code walking the entries has to test types to learn what it has. Let callers ask by key for an entry of one expected kind, getting null when the entry is of another kind, and let them learn an item's kind under the element name used in saved data, with null for a null or unrecognised item. Existing lookups, adding and loading must keep working as they do.

The collection knows exactly three kinds of entry. The switch over elementName turns "ResourceString", "ResourceImage" and "ResourceIcon" into the matching types, so the knowledge of what an entry can be already lives here. None of it reaches callers, though: both indexers are declared to return ResourceItem, and Add takes a ResourceItem as well. The concrete kind matters when data is read, and then disappears from the public surface.

That leaves two different gaps. Someone who looks up by key usually knows which kind to expect, because a name like "Logo" is used where an image is needed. Someone who goes through the collection by index does not know the kind in advance and has to find out. I want to serve each of these with the form that suits it, instead of forcing one mechanism on both.

For the keyed case I settle on three methods, GetResourceString, GetResourceImage and GetResourceIcon, each taking the same id or name as the string indexer. They go through this[key] and apply a type test to the result, so there is only one lookup path and the typed methods cannot disagree with the indexer about which entry a key means. A generic method would be shorter, but it would accept any type argument, including ones this collection never loads. Three named methods spell out the kinds that the switch recognises.

The main decision is what happens when the key leads to an entry of another kind. I choose null over an exception. The switch already documents null as its answer for something it does not recognise, so the convention is at home here, and a caller can probe a key without a try block. The price is that null alone does not say which other kind is there. Whoever needs to know can take the item from the indexer and ask for its element name.

Take a collection where the key "Logo" belongs to a ResourceImage. At present items["Logo"] is typed as ResourceItem, and the caller writes the cast to ResourceImage. With the new methods, GetResourceImage("Logo") yields that same object already typed as ResourceImage, while GetResourceString("Logo") and GetResourceIcon("Logo") yield null, provided the image class is not itself derived from one of those two. The expression items["Logo"] still compiles to the same indexer with the same declared type.

A key that matches nothing needs a little care in wording. The typed methods pass on whatever the indexer does: if it gives null, the type test gives null too, and if the base lookup throws, the exception passes straight through. Which of the two happens is decided in the base collection and still has to be checked, so I do not promise anything about missing keys in the documentation. The returns text speaks only of an entry of another kind.

For the walking case I add GetItemElementName, which takes an item and returns one of the three element names. I prefer the existing names to a new enumeration, because the switch already uses them as its vocabulary, and a second set of labels would have to be kept in step with the first. The method is static, since its answer depends only on the item passed in and not on which collection holds it. It is also usable on an item that has not been added anywhere yet.

The order of the tests in that method is deliberate. An icon class could well be derived from the image class, and whether it is here has to be checked in those classes. If it were, testing for the image first would report every icon as "ResourceImage". Testing for the icon first gives "ResourceIcon" in either arrangement, and a short comment records why, so that nobody sorts the tests back into the order of the switch. In that same arrangement GetResourceImage would also return an icon, which is reasonable, as the icon would then truly be an image.

Null and unfamiliar items need no special branch. A type test on null is false, so a null argument falls through all three tests and the method returns null. An item of some other class derived from ResourceItem does the same. An item whose class is derived from ResourceString is reported as "ResourceString", which is the closest kind the collection can name.

With the element names now needed in two directions, I do not want the literals written twice. They become private constants, and the case labels use them. Since they are compile-time constants they remain legal as labels, and the values are letter for letter the ones in the present cases. The name "ResourceIcon" leads to typeof(ResourceIcon) before and after, and an invented name such as "ResourceSound" still matches no case. A comment at the constants says that they stand in saved data, because a harmless-looking rename there would stop existing documents from being read.

The documentation has to follow as well. The class summary currently says only that this is a collection of ResourceItem objects, so I extend it to name the three kinds and the difference between the indexers and the typed methods. The summary of the index-based indexer points to the kind query, and that of the key-based one points to the typed lookups, because those are the places where a caller notices that the declared type is too general. Add keeps its signature and its call to AddObject.

Tests should store one entry of each kind under distinct names and check every typed method against every name, expecting the same instance as the indexer on a match and null on a mismatch. For the element names they should check all three kinds, with the icon as the case that guards the order, plus null and an unrelated derived item. A round trip is worth pinning too: the name returned for a plain item, fed into the switch, should give that item's own type. Finally, the three literal strings should be asserted as text, so that a change to the constants cannot pass unnoticed.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// This class represents a collection of ResourceItem objects.
+    /// An entry is a ResourceString, a ResourceImage or a ResourceIcon. The indexers return any
+    /// entry as ResourceItem, the GetResource methods return an entry of one expected kind.
     /// </summary>
     /// 
     [Serializable] 
@@ -13,6 +15,15 @@
     [ClassObject ("ResourceDescriptionCollection")]    
     public class ResourceItemCollection : DesktopObjectCollection
     {
+
+        #region Constants
+
+        // Element names of the item kinds. They stand in saved data and must not change.
+        private const string ResourceStringElement = "ResourceString";
+        private const string ResourceImageElement = "ResourceImage";
+        private const string ResourceIconElement = "ResourceIcon";
+
+        #endregion
 
         #region Constructors
 
@@ -41,6 +52,7 @@
 
         /// <summary>
         /// This indexer method returns the ResourceItem at the given index.
+        /// Use <see cref="GetItemElementName"/> to find out the kind of the returned item.
         /// </summary>
         /// <param name="index">    An index. </param>
         public ResourceItem this[int index]
@@ -54,6 +66,8 @@
 
         /// <summary>
         /// This indexer method returns the ResourceItem with the given key.
+        /// Use <see cref="GetResourceString"/>, <see cref="GetResourceImage"/> or
+        /// <see cref="GetResourceIcon"/> if an item of one kind is expected.
         /// </summary>
         /// <param name="key">    Id or Name. </param>
         public ResourceItem this[string key]
@@ -70,6 +84,36 @@
         #region Methodes
 
         /// <summary>
+        /// This method returns the ResourceString with the given key.
+        /// </summary>
+        /// <param name="key">    Id or Name. </param>
+        /// <returns> The item, or null if the item with this key is of another kind. </returns>
+        public ResourceString GetResourceString(string key)
+        {
+            return this[key] as ResourceString;
+        }
+
+        /// <summary>
+        /// This method returns the ResourceImage with the given key.
+        /// </summary>
+        /// <param name="key">    Id or Name. </param>
+        /// <returns> The item, or null if the item with this key is of another kind. </returns>
+        public ResourceImage GetResourceImage(string key)
+        {
+            return this[key] as ResourceImage;
+        }
+
+        /// <summary>
+        /// This method returns the ResourceIcon with the given key.
+        /// </summary>
+        /// <param name="key">    Id or Name. </param>
+        /// <returns> The item, or null if the item with this key is of another kind. </returns>
+        public ResourceIcon GetResourceIcon(string key)
+        {
+            return this[key] as ResourceIcon;
+        }
+
+        /// <summary>
         /// This method adds a new ResourceItem.
         /// </summary>
         /// <param name="newObject">    <see cref="ResourceItem"/> </param>
@@ -77,6 +121,31 @@
         {
             // Typed wrapper so that only resource items are added.
             AddObject(newObject);
+        }
+
+        /// <summary>
+        /// This method returns the element name of the given item, which is the name
+        /// under which GetChildType knows the kind of the item.
+        /// </summary>
+        /// <param name="item">    <see cref="ResourceItem"/> </param>
+        /// <returns> The element name, or null for null and for an item of any other kind. </returns>
+        public static string GetItemElementName(ResourceItem item)
+        {
+            if (item is ResourceString)
+            {
+                return ResourceStringElement;
+            }
+            // The icon comes before the image, so that an icon is never reported as an image.
+            if (item is ResourceIcon)
+            {
+                return ResourceIconElement;
+            }
+            if (item is ResourceImage)
+            {
+                return ResourceImageElement;
+            }
+            // Like an unknown tag in GetChildType, an unknown kind yields null.
+            return null;
         }
 
         /// <summary>
@@ -89,11 +158,11 @@
             switch (elementName)
             {
                 // Maps each saved tag back to its concrete item type.
-                case "ResourceString":
+                case ResourceStringElement:
                     return typeof(ResourceString);
-                case "ResourceImage":
+                case ResourceImageElement:
                     return typeof(ResourceImage);
-                case "ResourceIcon":
+                case ResourceIconElement:
                     return typeof(ResourceIcon);
             }
             // An unknown tag yields null; how the base loader handles null is decided there.
